Command parsing in the host marks unparseable numbers by storing float.NaN in a shared array. Each case then has to remember to check for NaN and count the entries again, and "wait" only rejects bad input because NaN happens to fail `>= 0`. Numeric arguments should be checked in one obvious place. The accepted and rejected command lines must stay exactly as they are today.

Today `Command` turns every word after the verb into a float up front. Any word that fails to parse becomes float.NaN, and the result goes into `number` whether or not the verb takes numbers. The "drag" guard then checks `number.Length == 4 && !number.Any(float.IsNaN)`. The "wait" guard checks `number.Length == 1 && number[0] >= 0`, and that one works only because any comparison with NaN is false. The sentinel is the awkward part. It turns "could not parse" into an ordinary float value, so every new numeric command has to repeat the length and NaN checks, and forgetting either one lets garbage through.

I want the guards to read as "this verb has exactly n numbers" and to hand the parsed values straight to the case body. A small static helper fits here: it takes the words, the expected count and an out array, and returns whether the line matched. The out variable declared in a case guard is scoped to that switch section, so "drag" binds `drag` and "wait" binds `delay`, and the shared `number` local goes away. I considered keeping the up-front parse and only swapping NaN for a nullable array. That still parses numbers for "click" and "alert", which take names, and it still leaves the count check in each guard. The helper keeps both checks in one place.

Behaviour has to stay identical. The word count is checked as `word.Length == count + 1`, which matches the old `number.Length == count` because `number` came from `word.Skip(1)`. Each word is parsed with the same NumberStyles.Float and InvariantCulture. One subtle point is the literal word "NaN": float.TryParse accepts it and yields NaN, which the old drag guard rejected through `Any(float.IsNaN)`. So the helper also treats a NaN result as a failure. "Infinity" still parses and is still accepted by drag, as it is now. "wait" keeps its `>= 0` test so negative delays are still refused. The loop bound `Math.Round(delay[0] / Time.deltaTime)` stays the same apart from the variable name, so frame counts do not change.

Two examples. "drag 10 20 30 40" today gives `number` = {10, 20, 30, 40}, passes the guard, presses at (10, 20) and releases at (30, 40). With the helper, `drag` holds the same four values and the same frames run. "wait soon" today gives `number` = {NaN}, the `>= 0` test fails, and the line falls through to "can't do: wait soon". With the helper, TryParse fails, the guard is false, and the same message prints. "drag 1 2 3" fails on the count both before and after.

A test should pin down the rejections that used to depend on the sentinel. "drag 1 2 3 NaN", "wait NaN", "wait -1" and "wait x" should each still print "can't do", and "drag 1 2 3 4" and "wait 0.5" should still advance frames. The existing tests drive the host through `Host.Build`, `Host.Command` and `Host.Frame` only, and none of those signatures changes, so they should keep passing as they are.

@@ -117,18 +117,17 @@
 
 	public static void Command(string line) {
 		string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		string arg = word.Length == 2 ? word[1] : null;
 		tk2dUIItem button = Find(arg ?? "")?.GetComponent<tk2dUIItem>();
 		switch (word.FirstOrDefault()) {
 		case "click" when button != null && button.gameObject.activeInHierarchy:
 			button.Tap();
 			break;
-		case "drag" when number.Length == 4 && !number.Any(float.IsNaN):
-			Input.mousePosition = new Vector3(number[0], number[1]);
+		case "drag" when Numbers(word, 4, out float[] drag):
+			Input.mousePosition = new Vector3(drag[0], drag[1]);
 			Input.down = true;
 			Frame();
-			Input.mousePosition = new Vector3(number[2], number[3]);
+			Input.mousePosition = new Vector3(drag[2], drag[3]);
 			Input.up = true;
 			break;
 		case "key" when arg == "escape":
@@ -137,8 +136,8 @@
 		case "alert" when (arg == "yes" || arg == "no") && EtceteraAndroid.buttons != null:
 			EtceteraAndroidManager.alertButtonClicked(EtceteraAndroid.buttons[arg == "yes" ? 0 : 1]);
 			break;
-		case "wait" when number.Length == 1 && number[0] >= 0:
-			for (int i = 1; i < Math.Round(number[0] / Time.deltaTime); i++) Frame();
+		case "wait" when Numbers(word, 1, out float[] delay) && delay[0] >= 0:
+			for (int i = 1; i < Math.Round(delay[0] / Time.deltaTime); i++) Frame();
 			break;
 		case "pause":
 		case "resume":
@@ -161,6 +160,16 @@
 		Frame();
 	}
 
+	// True when exactly count numbers follow the command word; a word that reads as NaN counts as bad.
+	static bool Numbers(string[] word, int count, out float[] number) {
+		number = new float[count];
+		if (word.Length != count + 1) return false;
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(word[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number[i]) || float.IsNaN(number[i])) return false;
+		}
+		return true;
+	}
+
 	static void Look(Transform parent, string indent) {
 		foreach (GameObject go in GameObject.all.Where(g => g.transform.parent == parent && g.activeInHierarchy).ToList()) {
 			string text = indent + go.name;
